The plan view of a level shows walls as bare black lines and floor loads as unlabelled green areas with an arrow. With several walls or loads on a level, the user cannot tell which drawn item is which without selecting each one. Each wall and each floor load should show its name in plan, without changing what picking an item selects.

Refresh_eye clears model1 and redraws the selected level. Each wall becomes a black Line between Nodo1 and Nodo2, tagged with a CustomData of kind "Parete". Each floor load becomes a LinearPath arrow around the averaged point punto, plus a semi-transparent Region over its nodes, both tagged with the load's Name. The names exist on the objects, since par.Name is already passed into the opening tags and p.Name into the load tags, but nothing writes them on screen. In plan, every wall and every load area looks the same.

I want to add a devDept Text entity for each wall and each load. The entities library is already imported, and Text sits beside Line, LinearPath and Region. I considered putting the name into the existing tag's third field or showing it only on selection. That would still force the user to click around, which is the problem in the first place. A permanent label is the simplest answer.

Picking has to keep working. The selection code elsewhere probably casts EntityData to MyModel.CustomData, so a label with no tag must never become the picked entity. I set Selectable to false on every label, the same way the block loop disables selection of light-blue entities. The file header says every drawn item carries a CustomData, and that stops being true, so I reword it to say labels are untagged and unselectable. A wall or load whose Name is null or empty gets no label. A Text with no string adds nothing useful and might not render cleanly.

Placement matters. A wall label goes at the midpoint of its two nodes, aligned BottomCenter so the text sits on top of the line rather than across it. For a floor load, punto is already computed. The arrow shaft reaches 0.2 from punto along (coseno, seno), and each barb corner is about 0.141 away. A label whose top edge sits 0.3 below punto, aligned TopCenter, therefore never touches the arrow at any angle. The height is 0.15, matching the scale of the 0.05 opening offsets and the 0.2 arrow. The load label is added after the Region, so it is drawn over the transparent fill. The existing Regen and the final ZoomFit follow both insertions, and ZoomFit also takes in the small text extents.

Two examples. A wall "P1" from (0,0) to (4,0) today gives one black line; with the label it also shows "P1" resting on (2,0). A load with nodes (0,0),(4,0),(4,2),(0,2),(0,0) gives punto (2,1) and an arrow between x 1.8 and 2.2; its name now appears hanging from (2,0.7), under the arrow. A test should check three things. Labels appear only for the selected level, since they sit inside the existing level checks. Clicking a label selects nothing. The CustomData tags on lines, openings, arrows and areas stay unchanged.

@@ -2,8 +2,10 @@
  * Draws the plan of one building level and switches the main window between its load,
  * wall-drawing, 3D and modify modes. Refresh_eye clears model1 and redraws only the items of the
  * level picked in Lista_Livelli: imported blocks from listaurfa, walls and their openings from
- * listapareti, and floor loads from listafloor. Each drawn item is tagged with a
- * MyModel.CustomData so it can be traced back to its source object. The 2D mode handlers turn off
+ * listapareti, and floor loads from listafloor. Each drawn line, opening, arrow and load area is
+ * tagged with a MyModel.CustomData so it can be traced back to its source object. Walls and floor
+ * loads also get a text label with their Name; labels carry no CustomData and cannot be selected.
+ * The 2D mode handlers turn off
  * the 3D viewport aids and call Refresh_eye. They then uncheck the other mode toggles, clear the
  * drawing flags held by model1 and by this window, and show only the panel that belongs to their
  * own toggle. copyfloor_Click instead clears the scene and rebuilds it in 3D through
@@ -89,6 +91,16 @@
                     newline.EntityData = new MyModel.CustomData(par.ID, "Parete", "noinfo");
                     newline.Color = Color.Black;
                     model1.Entities.Add(newline);
+                    // The wall Name is written at the midpoint of the line, resting on it, so each
+                    // wall can be recognised in plan. The label has no CustomData and cannot be
+                    // selected, so picking still returns only the tagged line.
+                    if (!string.IsNullOrEmpty(par.Name))
+                    {
+                        Point3D medio = new Point3D((par.Nodo1.X + par.Nodo2.X) / 2.0, (par.Nodo1.Y + par.Nodo2.Y) / 2.0);
+                        Text etichetta = new Text(medio, par.Name, 0.15, Text.alignmentType.BottomCenter);
+                        etichetta.Selectable = false;
+                        model1.Entities.Add(etichetta, Color.Black);
+                    }
                     model1.Entities.Regen();
                     ////CALCOLO LINEE PARETE
 
@@ -208,6 +220,14 @@
                     // An alpha of 150 out of 255 makes the load area partly transparent over the
                     // lines drawn earlier.
                     model1.Entities.Add(reg, System.Drawing.Color.FromArgb(150, 90, 200, 50));
+                    // The load Name hangs 0.3 below punto. The arrow reaches at most 0.2 from punto,
+                    // so the label never overlaps it. Like the wall labels it is not selectable.
+                    if (!string.IsNullOrEmpty(p.Name))
+                    {
+                        Text etichetta = new Text(new Point3D(punto.X, punto.Y - 0.3), p.Name, 0.15, Text.alignmentType.TopCenter);
+                        etichetta.Selectable = false;
+                        model1.Entities.Add(etichetta, Color.DarkGreen);
+                    }
                     model1.Entities.Regen();
                     model1.Invalidate();
                 }
